Leaving matchmaking gives unreliable results. Listeners can be told twice that the player left: once when the leave goes through, and again when the three second fallback fires. Asking to leave again restarts the wait or repeats the notice. If the server refuses the leave and then reserves a room, the fallback can still drop the player before the hand-off to the battle server finishes. One leave should produce one notice, repeated requests while it is under way should do nothing, and a refused leave must not cost the player a reserved battle.

The leave logic is spread over two booleans and two timers that overlap. SendLeaveMatchMaking sets _leftMatchMaking in every case, and sets _requestedDisconnect as well once a request has actually been sent. Tick then looks at _requestedDisconnect first with _requestToDisconnectTimer, and only otherwise at _leftMatchMaking with _leaveMatchMakingTimer. None of the four fields records the one fact that matters to listeners, which is whether LeftMatchMaking has already been raised.

The simplest way to see the problem is a leave before Connected. The method raises LeftMatchMaking, disconnects and returns, with _leftMatchMaking still true. Nothing in these lines clears it afterwards, so if the state is still installed three seconds later, the second branch in Tick raises LeftMatchMaking again before it moves to NullServerState. With a dt of 0.02, the figure the Tick comment uses, that is a first notice at the call and a second one after about 150 ticks.

The connected path has the same flaw. A successful response raises the event and disconnects, but leaves _requestedDisconnect set, so the first branch in Tick raises it again when its timer runs out. Whether this shows up depends on whether something else replaces the state in the meantime. A listener may well do that, but this class should not rely on it to keep its own notice single.

Calling SendLeaveMatchMaking again makes things worse. While Connected, a second call sends another request and puts _requestToDisconnectTimer back to zero. Calls at 0 and 2 seconds therefore move the fallback from 3 seconds to 5, and a player who keeps asking keeps pushing the exit away. When not Connected, each further call raises LeftMatchMaking once more and disconnects again.

The refusal case is the one that really hurts. OnLeaveMatchMakingResponse clears only _leftMatchMaking, which lets Disconnected go on to JoinMultiServerState if a room is reserved. But _requestedDisconnect stays set and its timer keeps counting. Say the request goes out at 0, the refusal arrives at 1 second, a room is reserved at 2.5, and the link reports its disconnect at 3.2. Today Tick fires at about 3 seconds, raises LeftMatchMaking and installs NullServerState, so the reserved battle is lost just before the hand-off.

I want to replace the flags with one value that says where the leave stands: none, requested, refused or reported. These are mutually exclusive, and every question the code asks of the booleans can be answered from it. Adding a third boolean for "already announced" would be smaller, but it would leave three flags whose combinations have to be reasoned about together, and that is how the refusal case goes wrong in the first place.

One timer is then enough. It starts at zero when SendLeaveMatchMaking begins a leave, and it keeps running when the leave is reported. That keeps the move to NullServerState at three seconds from the call, as it is today for a single leave in either path. The comment beside that transition says it is seemingly needed, so I keep both it and the Disconnect call ahead of it, and only stop the repeated notice.

The notice goes through one private method used by the early leave, the successful response and the fallback. It does nothing if the step is already reported, and it sets the step before raising the event. That order matters, because a listener may call straight back into SendLeaveMatchMaking, and the nested call then finds the leave finished and returns. With the example above, the early leave now raises LeftMatchMaking once at the call, and after about 150 ticks it only disconnects and changes state.

SendLeaveMatchMaking returns at once when a leave is requested or reported. Calls at 0 and 2 seconds then send one request and time out at 3. After a refusal a new call is still meaningful, since the player is asking again, so it restarts the timer and either sends a fresh request or, if the link is no longer Connected, reports the leave immediately.

I consider dropping the fallback altogether once the server refuses, but the note in that branch says the player was probably already out. In that case no further message may ever come, and the player would be left waiting on a search the server has forgotten. So a refusal keeps the timer, and Tick stands it down only when the refusal is joined by hasReservedRoom. In the timeline above, the step is refused and the room is held at 2.5 seconds, so nothing happens at 3, and the disconnect at 3.2 leads to JoinMultiServerState.

A refusal should only count against a request that is outstanding. Today the branch clears _leftMatchMaking whatever happened before; I move to refused only from requested, so a stray answer cannot reopen a leave already reported. A success with no request behind it still raises the event and disconnects, though it now also starts the three second path to NullServerState, which seems right for a player the server has let go.

Disconnected asks about the leave in an awkward nested form. With no reserved room it raises Disconnect whatever the flag says, so I test that first and return. With a room, it joins the battle when there is no leave or a refused one, exactly the cases where _leftMatchMaking is false today. A requested or reported leave still wins over a room, and the timer then finishes it. OnLeaveState has to reset the step and the timer in place of the old pair.

For callers the surface does not move. ArenaStars casts the current state to this class and calls SendLeaveMatchMaking, and that keeps its name and signature; PopupVersus relies on OnNumSearchingUpdated and StartAiMatch, which have no part in this. What listeners can notice is fewer LeftMatchMaking events, no second request while one is pending, and a refused leave that ends in the battle when a room is held.

Tests should count LeftMatchMaking for an early leave, a successful leave and an unanswered one, tick past three seconds and expect exactly one each time, with NullServerState at the end. One more should call leave twice while connected and expect a single request and an unmoved deadline. The refusal needs two: without a room it still leaves at three seconds, and with a room it ticks past three seconds without leaving and then joins on disconnect. How easily the connection can be faked for this still has to be checked.

@@ -36,8 +36,8 @@
         /// </summary>
         private const float DISCONNECTION_TIMEOUT_SECONDS = 3f;
         /// <summary>
-        /// Shared by both leave fallbacks in Tick: one after a leave request was sent, and one
-        /// after a leave that happened before Connected.
+        /// Longest time a leave may take, counted from the SendLeaveMatchMaking call that began
+        /// it. When it runs out, Tick finishes the leave itself.
         /// </summary>
         private const float LEAVE_MATCHMAKING_TIMEOUT_SECONDS = 3f;
 
@@ -53,17 +53,20 @@
         private float _connectTimer;
         private float _disconnectTimer;
         private float _leaveMatchMakingTimer;
-        /// <summary>
-        /// Set by SendLeaveMatchMaking and cleared only by a failed leave response. Disconnected
-        /// reads it to decide whether a reserved room may still lead to the battle server.
-        /// </summary>
-        private bool _leftMatchMaking;
-        /// <summary>
-        /// This timer and _requestedDisconnect track a leave request that was actually sent.
-        /// OnLeaveState resets both.
-        /// </summary>
-        private float _requestToDisconnectTimer;
-        private bool _requestedDisconnect;
+
+        private enum eLeaveStep
+        {
+            None,
+            Requested, // Request sent, no answer yet
+            Refused,   // Server said no, a reserved room may still lead to the battle server
+            Reported,  // LeftMatchMaking was raised, only the teardown remains
+        }
+
+        /// <summary>
+        /// How far the player's leave has come. Tick runs _leaveMatchMakingTimer from it, and
+        /// Disconnected reads it to decide whether a reserved room may still be joined.
+        /// </summary>
+        private eLeaveStep _leaveStep;
 
         /// <summary>
         /// Receives every player-count update the server pushes while the search runs.
@@ -233,16 +236,22 @@
         /// <summary>
         /// Marks the player as leaving. Before Connected it reports LeftMatchMaking and disconnects
         /// at once. Otherwise it sends a leave request and starts the fallback in Tick, which
-        /// leaves anyway after 3 seconds without an answer.
+        /// leaves anyway after 3 seconds without an answer. Does nothing while a leave is already
+        /// under way, but a refused leave may be tried again.
         /// </summary>
         public void SendLeaveMatchMaking()
         {
-            this._leftMatchMaking = true;
+            if (this._leaveStep == eLeaveStep.Requested || this._leaveStep == eLeaveStep.Reported)
+            {
+                return;
+            }
+
+            this._leaveMatchMakingTimer = 0f;
 
             if (_connectionState != eServerConnectionState.Connected)
             {
                 // @NOTE: Not even connected, might as well disconnect immediately
-                serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
+                ReportLeftMatchMaking();
                 serverConnection.Disconnect();
                 return;
             }
@@ -255,28 +264,40 @@
             builder.Finish(netMessage.Value);
 
             serverConnection.Send(builder.SizedByteArray(), 0, true);
-            // Tick checks this flag before _leftMatchMaking, so once a request is sent only
-            // _requestToDisconnectTimer counts.
-            this._requestedDisconnect = true;
-            this._requestToDisconnectTimer = 0f;
-        }
-
-
-        /// <summary>
-        /// A success finishes the leave. A failure clears only _leftMatchMaking, and
-        /// _requestedDisconnect stays set, so the fallback in Tick still leaves after its timeout.
+            this._leaveStep = eLeaveStep.Requested;
+        }
+
+        /// <summary>
+        /// Raises LeftMatchMaking at most once per leave. The step is set first, so a listener that
+        /// calls SendLeaveMatchMaking again finds the leave already reported.
+        /// </summary>
+        private void ReportLeftMatchMaking()
+        {
+            if (this._leaveStep == eLeaveStep.Reported)
+            {
+                return;
+            }
+
+            this._leaveStep = eLeaveStep.Reported;
+            serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
+        }
+
+
+        /// <summary>
+        /// A success finishes the leave. A failure marks the pending request as refused, and the
+        /// fallback in Tick still leaves after its timeout unless a room gets reserved.
         /// </summary>
         public void OnLeaveMatchMakingResponse(fb.NetMatchLeaveMatchMakingResponse msg)
         {
             if (msg.Success)
             {
-                serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
+                ReportLeftMatchMaking();
                 serverConnection.Disconnect();
             }
-            else
+            else if (this._leaveStep == eLeaveStep.Requested)
             {
                 // @NOTE: Was probably already left
-                _leftMatchMaking = false;
+                this._leaveStep = eLeaveStep.Refused;
             }
         }
 
@@ -428,13 +449,13 @@
         }
 
         /// <summary>
-        /// Clears the sent-request flag and its timer, and removes the same five handlers that
+        /// Clears the leave step and its timer, and removes the same five handlers that
         /// OnEnterState registered.
         /// </summary>
         public override void OnLeaveState()
         {
-            this._requestedDisconnect = false;
-            this._requestToDisconnectTimer = 0f;
+            this._leaveStep = eLeaveStep.None;
+            this._leaveMatchMakingTimer = 0f;
 
             _connectionState = eServerConnectionState.Disconnected;
             serverConnection.MessageHandler.UnRegisterMessage(fb.NetMessageType.NetMatchChallengeRequest);
@@ -446,7 +467,7 @@
 
         /// <summary>
         /// Runs three independent checks per frame. With dt 0.02, an attempt that never reaches
-        /// Connected times out after about 1500 ticks, and either leave fallback fires after about
+        /// Connected times out after about 1500 ticks, and the leave fallback fires after about
         /// 150.
         /// </summary>
         public override void Tick(float dt)
@@ -477,51 +498,41 @@
                 }
             }
 
-            // The else-if keeps the two leave fallbacks exclusive. A sent request uses
-            // _requestToDisconnectTimer, and a leave before Connected uses _leaveMatchMakingTimer.
-            if (this._requestedDisconnect)
-            {
-                this._requestToDisconnectTimer += dt;
-
-                if (this._requestToDisconnectTimer >= LEAVE_MATCHMAKING_TIMEOUT_SECONDS)
+            // A refused leave stands down once a room is reserved, so the timer cannot cut short
+            // the hand-off in Disconnected.
+            bool battleGoesAhead = this._leaveStep == eLeaveStep.Refused && this.serverConnection.hasReservedRoom;
+
+            if (this._leaveStep != eLeaveStep.None && !battleGoesAhead)
+            {
+                this._leaveMatchMakingTimer += dt;
+
+                if (this._leaveMatchMakingTimer >= LEAVE_MATCHMAKING_TIMEOUT_SECONDS)
                 {
-                    serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
+                    ReportLeftMatchMaking();
                     serverConnection.Disconnect();
                     serverConnection.SetState(new NullServerState()); // SEEMINGLY NEEDED...
                 }
             }
-            else if (this._leftMatchMaking)
-            {
-                this._leaveMatchMakingTimer += dt;
-
-                if (this._leaveMatchMakingTimer >= LEAVE_MATCHMAKING_TIMEOUT_SECONDS)
-                {
-                    serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
-                    serverConnection.Disconnect();
-                    serverConnection.SetState(new NullServerState()); // SEEMINGLY NEEDED...
-                }
-            }
         }
 
         /// <summary>
         /// Decides what follows a lost link. With no reserved room it raises Disconnect and stops.
-        /// With a reserved room and no leave it switches to JoinMultiServerState. With a reserved
-        /// room after a leave it only records Disconnected.
+        /// With a reserved room and no leave, or a refused one, it switches to
+        /// JoinMultiServerState. With a reserved room and any other leave it only records
+        /// Disconnected, and Tick finishes the leave.
         /// </summary>
         private void Disconnected()
         {
             _connectionState = eServerConnectionState.Disconnected;
 
-            if (this._leftMatchMaking == true || this.serverConnection.hasReservedRoom == false)
-            {
-                if (this.serverConnection.hasReservedRoom == false)
-                {
-                    // @NOTE: Human message, hasn't reserved a room yet
-                    serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);
-                    return; // No reserved room, just disconnect
-                }
-            }
-            else
+            if (this.serverConnection.hasReservedRoom == false)
+            {
+                // @NOTE: Human message, hasn't reserved a room yet
+                serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);
+                return; // No reserved room, just disconnect
+            }
+
+            if (this._leaveStep == eLeaveStep.None || this._leaveStep == eLeaveStep.Refused)
             {
                 serverConnection.SetState(new JoinMultiServerState());
             }
